Working out which imported pictures belong in each album is hard to follow. One dense expression mixes the missing-album fallback, the path lookup and the dropping of files that were not imported, and the path index goes through groups only to keep the first picture. Make this part of the import read plainly, so it can be changed safely. Albums must end up with the same pictures in the same order.

AddAlbums first builds a case-insensitive index from full path to PictureFile, then resolves each album's file paths against it. The index is made by grouping every picture by path and taking the first of each group, which builds a whole set of groups to express "the first one wins". The per-album list is denser. A conditional picks either the album's files or a newly made empty list, a projection turns each path into a picture or null, and a filter then removes the nulls that the projection has just introduced. Three separate decisions sit in one statement, and none of them is named.

I want each decision to be visible. For the index, a plain loop with TryAdd on a dictionary using the same StringComparer.OrdinalIgnoreCase says directly that a later picture with an already known path is ignored. For the album, a small private method can return an empty list early when AlbumFiles has no entry, and otherwise add only the pictures that the index finds. No null placeholder is needed at any point. I could keep the LINQ chain and only reformat it, but the fallback list and the null round trip would remain, and those are what make it awkward. The index stays in AddAlbums and is passed in, so it is still built once for all albums and not once per album.

Take an index that holds only C:\Pics\A.jpg, and an album that lists c:\pics\a.jpg and then C:\Pics\b.jpg. Today the first path resolves despite its casing, the second becomes null and is filtered out, and the result is a list of one picture. With the loop, the first lookup succeeds and adds that picture, the second fails and adds nothing, so the result is the same single picture. For an album name with no entry in AlbumFiles, both forms give an empty list, and the Count check after it skips the command that adds pictures.

The details that must hold are order and duplicates. AddedPictures still comes before FoundPictures, so if both contain the same path, the added one is kept, as First does today. The album's pictures keep the order of its file list, and a path listed twice still yields the picture twice, because neither form removes repeats. OfType stays in front of the loop, so entries that are not a PictureFile, nulls included, never enter the index. A null path would be refused with an exception by ToDictionary now and by TryAdd afterwards.

Nothing public moves: the new method is private, and the job is still constructed with the same arguments, as the import start does with confirmFirst set to true. A useful test pins an album whose list mixes a path in different casing, a path that was not imported and a repeated path, and checks the exact resulting sequence. A second case, with an album that has no file entry, should confirm that no pictures are added to it.

@@ -69,12 +69,33 @@
             }
         }
 
+        /// <summary>The imported pictures of an album, in the order of its files; a file that was not imported is left out.</summary>
+        private List<PictureFile> GetAlbumPictures(string albumName, Dictionary<string, PictureFile> pictures)
+        {
+            var inAlbum = new List<PictureFile>();
+            if (!Picasa.AlbumFiles.TryGetValue(albumName, out List<string> files))
+            {
+                return inAlbum;
+            }
+            foreach (string path in files)
+            {
+                if (pictures.TryGetValue(path, out PictureFile picture))
+                {
+                    inAlbum.Add(picture);
+                }
+            }
+            return inAlbum;
+        }
+
         /// <summary>Each Picasa album becomes an album of the library's root folder, holding its imported pictures.</summary>
         private void AddAlbums()
         {
-            Dictionary<string, PictureFile> pictures = AddedPictures.Concat(FoundPictures).OfType<PictureFile>()
-                .GroupBy(p => p.GetFullFilePath(), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // The first picture of a path is kept, an added one before a found one.
+            var pictures = new Dictionary<string, PictureFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (PictureFile picture in AddedPictures.Concat(FoundPictures).OfType<PictureFile>())
+            {
+                pictures.TryAdd(picture.GetFullFilePath(), picture);
+            }
             foreach (string name in Picasa.Albums)
             {
                 Album album = DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(DB.DBInstance.Executor.RootFolder, name));
@@ -82,8 +103,7 @@
                 {
                     continue;
                 }
-                List<PictureFile> inAlbum = (Picasa.AlbumFiles.TryGetValue(name, out List<string> files) ? files : new List<string>())
-                    .Select(f => pictures.TryGetValue(f, out PictureFile p) ? p : null).Where(p => p != null).ToList();
+                List<PictureFile> inAlbum = GetAlbumPictures(name, pictures);
                 if (inAlbum.Count > 0)
                 {
                     DB.DBInstance.ExecCommand(new PictureFileParent_AddPictureFiles(album, inAlbum));
